A one-shot click handler that is registered again while a click is still being handled loses the new registration as soon as that click finishes, so the next click does nothing. Registrations made during a click should survive it, so that scripts can re-arm one-shot handlers.

CallBack walks a snapshot of _eventDict, calls each one-shot function, and only then puts its key in useleseList, whose keys are removed once every handler has run. The list holds bare keys, so the cleanup cannot tell the entry that just ran from a newer one stored under the same key. AddDict overwrites an existing key, and a function that registers itself again probably arrives under the key it already had, so the fresh entry is the one thrown away.

Take a one-shot entry E1 under key "42" whose function registers a replacement E2 under "42". Today the dictionary holds E2 when the call returns, "42" is then queued, and the cleanup removes E2. With the new order "42" is queued before the call, AddDict takes it out of the queue when E2 arrives, and E2 is still there for the next click. A one-shot that does not register again stays queued and is removed as before.

The replacement can also come from an earlier handler in the same click, before E1 has its turn. The snapshot still runs E1, but the dictionary already holds E2, so I queue the key only when the stored entry is the very one about to run. Removing each one-shot from the dictionary before calling it would be another route, but I prefer to keep removal after the loop, as the comment there describes, because handlers may change registrations while the loop is still going.

Outside a click the queue may hold old keys, and taking one out in AddDict is harmless since CallBack clears the list at the start; removing a key that is absent does nothing. A test should cover a one-shot registering itself, an earlier and a later handler registering it, and a plain one-shot that runs exactly once. The comment above the loop also needs to mention the exception.

@@ -125,7 +125,7 @@
             useleseList.Clear();
             // Iterates a snapshot, so a handler that adds or removes entries does not break the
             // loop; one-shot keys are gathered in useleseList and removed only after every handler
-            // has run.
+            // has run, except for keys that were registered again during this click.
             foreach (var functb in _eventDict.ToList())
             {
                 if (functb.Value != null)
@@ -141,8 +141,14 @@
                             break;
                         
                         case EventCallBackType.OnceFunction:
+                            // Queued before the call, so that AddDict can take the key out again if
+                            // the handler re-registers it. An earlier handler may already have
+                            // replaced the entry; the replacement has not run yet and must stay.
+                            if (_eventDict.ContainsKey(functb.Key) && _eventDict[functb.Key] == functb.Value)
+                            {
+                                useleseList.Add(functb.Key);
+                            }
                             functb.Value.Function.Call(Owner.insTable);
-                            useleseList.Add(functb.Key);
                             break;
                     }
                    
@@ -176,6 +182,10 @@
             {
                 return;
             }
+            // A one-shot key waiting for removal now belongs to the new handler, so the running
+            // click must not drop it.
+            useleseList.Remove(key);
+
             // Reusing a key replaces its handler, e.g. calling OnClick("f") twice leaves one entry
             // that calls f with the newer args.
             if (_eventDict.ContainsKey(key))
